When a stirrup group holds text that is not a usable integer in one of its numeric fields, such as the number of legs, the part number or the material reference, reading that field fails with a generic conversion error. Nothing in it says which group, field or text is at fault, so a bad value in a large model is hard to track down. The error should identify the group, the field and the offending text. Callers that catch today's exception types must keep working, and empty or missing values must still read as they do now.

The integer properties of this adapter are held as strings on the data object, and each getter turns its string into an int on the way out. IntervalIn, IntervalOut, RefNum, NumberOfLegs, ExtendsToDeck, PartNumber and LayerNumber all follow one pattern: start from 0, take the string, and call Convert.ToInt32 only if it is neither null nor empty. ReinfMaterial does the same conversion on MatRefID before it asks the DAL for the material.

The weakness is in what happens when the text is present but unusable. Convert.ToInt32 throws a FormatException for something like "two" and an OverflowException for a number too large for an int. Neither is caught here, so the caller receives the framework's own wording, which talks about an input string and its format, or about a value being too large or too small. A stack trace names the getter, but not the group whose record is bad, and a user who only sees the message does not learn even the property.

That matters because these strings need not come from the setters. The int setters presumably write clean decimal text, so a bad value most likely arrives with a record that was filled elsewhere, for instance loaded from a saved model. A model can hold many stirrup groups, and knowing that one of them has a malformed integer somewhere is little help. The three facts needed to repair the data are the group's name, the property and the stored text, and all three are at hand at the point of failure.

Take a group named S1 whose NumberOfLegs text is "two". Under the present lines the length check passes, Convert.ToInt32 throws, and the caller gets a FormatException with the generic text. Under the new lines the caller still gets a FormatException, but the message reads: Stirrup group 'S1': stored NumberOfLegs value 'two' is not a valid integer. The framework's exception is kept as the inner exception, so its detail is not lost.

For the second failure, take a PartNumber of "4294967296" in the same group. That is a well-formed number but does not fit an int, so today it surfaces as an OverflowException. I keep that type and say that the stored PartNumber value '4294967296' is outside the range of an integer. The two cases deserve different wording, since one points to text that was never an integer and the other to a digit string that is simply too long.

Keeping the exception types is deliberate. I could introduce a dedicated exception for bad model data, or wrap everything in an InvalidOperationException, but any caller that already catches FormatException or OverflowException around these getters would then stop catching it. This adapter is handed out by a factory method that takes the DAL and the two unit types, so callers probably work through the IStirrupGroup interface and may well have such handlers. Only the message and the inner exception differ.

Another option is to return 0 for unreadable text, as happens for empty text. I reject that. An absent value reading as 0 is the existing convention, but turning a corrupt leg count into 0 would hide the damage and let a calculation carry on with a wrong reinforcement figure. Failing is right here; what is lacking is an explanation of the failure.

Since the same conversion appears eight times, I put it in one private method, StoredInt, which takes the text and the property name, with a second small method that builds the message. Repeating two catch blocks in every getter would bury the simple reads and invite the wording to drift apart. The property names are passed as plain string literals, because I do not want to lean on a newer language feature without knowing which compiler version the project is built with.

The conversion itself stays Convert.ToInt32 on the same string, so whatever parses today parses to the same number tomorrow. Text such as " 2 " with surrounding blanks still gives 2, and a string of only blanks still fails, now with the blanks in quotes where they can be noticed. Text like "2.0" is also still rejected, which is why the message says "not a valid integer" rather than claiming that the value is not whole. Null and empty text give 0 before any conversion is tried.

ReinfMaterial needs slightly different treatment. An empty MatRefID there means no material, and the method returns null without asking the DAL. Were I to rely on the shared method alone, an empty reference would become ID 0 and be looked up, so the existing check around the conversion stays and only the conversion goes through StoredInt. A MatRefID of "steel" then names MatRefID in the error, which is the field a person would look for in the data.

The group's name needs a little care as well, because a record may have none, and an error that reports a pair of empty quotes looks like a fault of its own. When the name is null or empty the message starts with "Unnamed stirrup group" instead, and the property and the text still follow. I read the name straight from the data object rather than through a virtual member, so that building the message does not run overridden code. The comments in IntervalIn and ReinfMaterial that describe the FormatException also need rewording to fit.

A test should load a StirrupGroupType through ObjModelData with a name and one bad string, then check the exception type, that the message contains the name, the property and the text, and that the inner exception is set. It should do so for each of the eight fields, since a wrong literal in one getter would point the reader at the wrong field and the compiler would not notice. Beyond that it should cover an overflowing value, an unnamed group, null and empty text giving 0, and an empty MatRefID giving null without a lookup.

@@ -49,12 +49,9 @@
         #region IComponent Interface
         public virtual int IntervalIn()
         {
-            int vv = 0;
-            string uu = m_obj.IntervalIn;
-            // A null or empty string reads as 0; non-numeric text throws FormatException from
-            // Convert.ToInt32.
-            if (uu != null && uu.Length > 0) vv = Convert.ToInt32(m_obj.IntervalIn);
-            return vv;
+            // A null or empty string reads as 0; unreadable text throws an exception whose message
+            // names this group, the property and the text.
+            return StoredInt(m_obj.IntervalIn, "IntervalIn");
         }
         public virtual void IntervalIn(int interval)
         {
@@ -64,10 +61,7 @@
 
         public virtual int IntervalOut()
         {
-            int vv = 0;
-            string uu = m_obj.IntervalOut;
-            if (uu != null && uu.Length > 0) vv = Convert.ToInt32(m_obj.IntervalOut);
-            return vv;
+            return StoredInt(m_obj.IntervalOut, "IntervalOut");
         }
         public virtual void IntervalOut(int interval)
         {
@@ -146,9 +140,9 @@
             string uu = m_obj.MatRefID;
             if (uu != null && uu.Length > 0)
             {
-                // Non-numeric MatRefID text throws FormatException; an empty ID returns null
-                // without asking the DAL.
-                int vv = Convert.ToInt32(m_obj.MatRefID);
+                // Unreadable MatRefID text throws an exception that names this group; an empty ID
+                // returns null without asking the DAL.
+                int vv = StoredInt(uu, "MatRefID");
                 pMat = m_pDAL.GetMaterialByID(vv);
             }
 
@@ -182,10 +176,7 @@
 
         public virtual int RefNum()
         {
-            int vv = 0;
-            string uu = m_obj.RefNum;
-            if (uu != null && uu.Length > 0) vv = Convert.ToInt32(m_obj.RefNum);
-            return vv;
+            return StoredInt(m_obj.RefNum, "RefNum");
         }
         public virtual void RefNum(int refNum)
         {
@@ -255,10 +246,7 @@
 
         public virtual int NumberOfLegs()
         {
-            int vv = 0;
-            string uu = m_obj.NumberOfLegs;
-            if (uu != null && uu.Length > 0) vv = Convert.ToInt32(m_obj.NumberOfLegs);
-            return vv;
+            return StoredInt(m_obj.NumberOfLegs, "NumberOfLegs");
         }
         public virtual void NumberOfLegs(int legs)
         {
@@ -292,11 +280,8 @@
 
         public virtual int ExtendsToDeck()
         {
-            int vv = 0;
-            string uu = m_obj.ExtendsToDeck;
             // Stored as text and returned as an int, with 0 when the text is empty or null.
-            if (uu != null && uu.Length > 0) vv = Convert.ToInt32(m_obj.ExtendsToDeck);
-            return vv;
+            return StoredInt(m_obj.ExtendsToDeck, "ExtendsToDeck");
         }
         public virtual void ExtendsToDeck(int isExtending)
         {
@@ -306,10 +291,7 @@
 
         public virtual int PartNumber()
         {
-            int vv = 0;
-            string uu = m_obj.PartNumber;
-            if (uu != null && uu.Length > 0) vv = Convert.ToInt32(m_obj.PartNumber);
-            return vv;
+            return StoredInt(m_obj.PartNumber, "PartNumber");
         }
         public virtual void PartNumber(int num)
         {
@@ -325,10 +307,7 @@
 
         public virtual int LayerNumber()
         {
-            int vv = 0;
-            string uu = m_obj.LayerNumber;
-            if (uu != null && uu.Length > 0) vv = Convert.ToInt32(m_obj.LayerNumber);
-            return vv;
+            return StoredInt(m_obj.LayerNumber, "LayerNumber");
         }
         public virtual void LayerNumber(int layer)
         {
@@ -393,5 +372,39 @@
         /// object is shared with the caller, not copied.
         /// </summary>
         public virtual void ObjModelData(BaseType pObj) { m_obj = (StirrupGroupType)pObj; }
+
+        /// <summary>
+        /// Reads an integer that the data object keeps as text. Null or empty text reads as 0.
+        /// Unreadable text throws the same exception type as Convert.ToInt32, with a message that
+        /// names this group, the property and the stored text.
+        /// </summary>
+        private int StoredInt(string text, string property)
+        {
+            int vv = 0;
+            if (text != null && text.Length > 0)
+            {
+                try
+                {
+                    vv = Convert.ToInt32(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(StoredIntError(text, property, "is not a valid integer"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(StoredIntError(text, property, "is outside the range of an integer"), ex);
+                }
+            }
+            return vv;
+        }
+
+        private string StoredIntError(string text, string property, string problem)
+        {
+            string owner = "Unnamed stirrup group";
+            string uu = m_obj.Name;
+            if (uu != null && uu.Length > 0) owner = "Stirrup group '" + uu + "'";
+            return owner + ": stored " + property + " value '" + text + "' " + problem + ".";
+        }
     }
 }
